The tests check the "one nudge per item" rule only for stacks offered from stock. Nothing checks what happens when the mix itself holds two stacks of the same poor item. A regression could then list the same removal twice and use up the cap of three. I want a case showing that duplicate stacks in the mix yield a single removal nudge, and none when the brew could no longer start.

The header comment says the cap of three is "one per kind and item". Only For_AtMostThreeOnePerItem exercises that rule, and it uses stock stacks, so it covers adds only. For_RemovalMustStillStart covers removals, but with one poor stack, so the per-item collapse for removals is never reached. A duplicate removal would take a second slot under the cap and push out a useful add. None of the current tests would notice.

I'd rather write a new fact than stretch For_RemovalMustStillStart. That test already has two clear jobs: empty under the default rules and single under relaxed ones. A third stack there would change the sums its two assertions rest on. The new case borrows the same pattern: contents act as both the mix and the removable stacks, and stock is empty, so any nudge it yields must be a removal.

To choose values, I read the rules off the existing tests, so what follows is inferred. The tier seems to come from total mood over total satiety against Low 1 and High 2. In the tier-raise test, inside plus raise is 25 mood over 11 satiety, about 2.27, while inside plus gain stays at 30 over 20, or 1.5. Bottles look like satiety over PerBottle, since gain gives 20 satiety and 2 bottles. For the new case I use good (5 satiety, 25 mood) and two stacks of item 2, each with 5 satiety and 0 mood. The whole mix is 25 over 15, about 1.67, which is the middle tier, with 1 bottle. Removing one poor stack leaves 25 over 10, or 2.5. That is above High and well clear of the boundary, at 10 satiety, which meets MinSatiety 10 just as For_RemovalMustStillStart's relaxed case does at 5 against 5. Removing good leaves 0 over 10, a lower tier, so it should never be offered. Today the expected result is exactly one nudge: kind Remove, item 2, and Next.Bottles of 1. If the collapse were missing, there would be two nudges, one for each of stacks 2 and 3. I assert on ItemId rather than Assert.Same, because which of the two equal stacks wins is not something the test should fix.

To tie it to the start rule, the same contents under `_rules with { MinSatiety = 15 }` must give nothing. The full mix just reaches 15, but any single removal drops it to 10, so no removal may be offered even though it would raise the tier. The two boolean arguments stay true and false, as in every other call, so the case varies only the contents and the rules.

The header comment lists what the file pins down. I extend it to say that the one-per-item limit also covers removals, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Nudges.For: nothing for an empty mix, tier raises ranked above bottle gains, no removal that
- * stops the brew from starting, and the cap of three, one per kind and item.
+ * stops the brew from starting, and the cap of three, one per kind and item, for removals as
+ * well as adds.
  */
 using System.Linq;
 using BrewingHub.Core;
@@ -66,4 +67,21 @@
         Assert.Equal(3, nudges.Select(n => n.Stack.ItemId).Distinct().Count());
         Assert.Equal(new[] { 7, 8 }, nudges.Take(2).Select(n => n.Stack.ItemId).OrderBy(i => i));
     }
+
+    /// <summary>Two stacks of one item in the mix give one removal, and none once it would stop the start.</summary>
+    [Fact]
+    public void For_RemovalOnePerItem()
+    {
+        Stack good = Of(1, 1, 5, 25), poorA = Of(2, 2, 5, 0), poorB = Of(3, 2, 5, 0);
+        Stack[] contents = { good, poorA, poorB };
+
+        var nudges = Nudges.For(_rules, MixOf(contents), contents, new Stack[0], true, false);
+
+        Nudge removal = Assert.Single(nudges);
+        Assert.Equal(NudgeKind.Remove, removal.Kind);
+        Assert.Equal(2, removal.Stack.ItemId);
+        Assert.Equal(1, removal.Next.Bottles);
+
+        Assert.Empty(Nudges.For(_rules with { MinSatiety = 15 }, MixOf(contents), contents, new Stack[0], true, false));
+    }
 }
